People can be given an access card number, but the Pessoa data layer offers nothing to work with card numbers beyond writing one. Nothing finds who holds a given card, checks whether a card is already taken by someone else, or tells whether a person has a card at all. Matricula has all three. Because of this, the same card can end up assigned to two people without anyone noticing. Card numbers should get the same lookup and checks as matricula. A card of 0 or less, or no stored card, means "no card" and must not count as taken.

The class already has a complete set of matricula operations. There is a lookup from matricula to idPessoa in selecionarIdBioPelaMat, an availability check in matriculaDisponivel that leaves out the person being edited, and a yes/no question in temMatricula. For the card column the class only has alterarCartao, which writes one value into one row and checks nothing. A screen that edits a card therefore cannot ask whether another person already holds that number. It has to pull every row and scan them, or it just writes the value. Nothing in the schema stops duplicates, so a second person can quietly get a card that is already in use.

I want three read operations next to the matricula ones. The first finds the idPessoa that holds a card. The second reports whether a card is free for a given person. The third reports whether a person has a card at all. Each one builds its SQL the way the rest of the class does: a StringBuilder, values passed through MSAccessConenction.DBEncode, and execution on the caller's _conn. That keeps opening and closing the connection the caller's job, as it is everywhere else here.

The main difference from matricula is what "no card" looks like. The maintenance program creates people with inserir and passes 0 for the card, so many rows will probably hold cartao 0. If I copied matriculaDisponivel as it is, asking about 0 would return false as soon as any other card-less person existed. Every person without a card would look like they collide with every other. So cartaoDisponivel returns true at once when cartao is 0 or negative, without querying. That fits temMatricula, which already treats 0 and negative values as "none" by using the > 0 test. For the same reason, selecionarIdBioPeloCartao returns 0 for a non-positive card instead of returning whichever card-less person the database lists first.

The second difference is NULL. The Cartao column probably allows NULL and has it as its default. That means rows written by something other than inserir, or rows from older data, may have no value. In the WHERE clauses this causes no harm, because a comparison with NULL never matches, so those rows are simply never found and never block a card. In temCartao, though, a direct cast of DBNull.Value to int would throw InvalidCastException. So temCartao checks for DBNull.Value before it casts and returns false in that case. The other casts to int copy what selecionarIdBioPelaMat already does with idPessoa and depend on the same LONG-as-32-bit reading.

I considered adding a full-row selecionarByCartao that mirrors selecionarByMatricula. Callers mostly need an id or a yes/no, and the id lookup plus selecionar(id) gives the full row anyway, so I leave that method out and keep the addition small. I also considered making alterarCartao refuse duplicates itself. That would change what an existing write method does and would decide for callers, so the check stays a separate call. I only extend the alterarCartao summary to say that it does not check uniqueness and to point to cartaoDisponivel.

Placement follows the file's layout. selecionarIdBioPeloCartao goes right after selecionarIdBioPelaMat, cartaoDisponivel right after matriculaDisponivel, and temCartao right after temMatricula, before the DIGITAIS BIO divider. Each gets a summary that states its meaning of 0 and NULL, written in the same style as the comments already there.

Some examples, with person 7 holding cartao 555 and persons 9 and 12 both holding 0. Today there is no method for this, and alterarCartao(12, 555) simply succeeds, leaving two holders of card 555. With the new methods, cartaoDisponivel(7, 555) runs the query excluding idPessoa 7, finds no row, and returns true. cartaoDisponivel(12, 555) finds person 7 and returns false. cartaoDisponivel(9, 0) returns true without querying, even though person 12 also stores 0. selecionarIdBioPeloCartao(555) returns 7, selecionarIdBioPeloCartao(0) returns 0, and selecionarIdBioPeloCartao(999) with no holder returns 0.

For temCartao, temCartao(7) reads 555 and returns true, and temCartao(9) reads 0 and returns false. A row whose cartao is NULL returns false and does not throw. An idPessoa with no row also returns false, because Rows.Count is 0.

Nothing existing changes. No method signature, SQL text or return value of the current members is touched, so everything that calls inserir, alterar, selecionarByPIS, the digital methods and the others compiles and behaves as it does now. The new methods only read data and never write, so no stored format changes. The one comment change is a clarification on alterarCartao.

Tests should fix the edge cases. cartaoDisponivel must return true for the person's own card and false for someone else's. It must return true for 0 even when several rows hold 0. temCartao must be false for a NULL card, which a test can set up with a direct update, and false for a missing id. selecionarIdBioPeloCartao must return 0 both for a non-positive card and for an unknown one. A round trip through alterarCartao followed by temCartao and selecionarIdBioPeloCartao ties the new reads to the existing write.

@@ -95,7 +95,8 @@
         }
 
         /// <summary>
-        /// Changes only the cartao column of one person.
+        /// Changes only the cartao column of one person. Nothing here stops two people from
+        /// holding the same card, so check with cartaoDisponivel before calling.
         /// </summary>
         public void alterarCartao(int id, int cartao)
         {
@@ -237,6 +238,27 @@
         }
 
         /// <summary>
+        /// Returns 0 when cartao is 0 or negative, since that means no card, and when no row
+        /// matches. When several people share the card, it returns the idPessoa of the first row.
+        /// Rows whose cartao is NULL never match.
+        /// </summary>
+        public int selecionarIdBioPeloCartao(int cartao)
+        {
+            if (cartao <= 0) return 0;
+
+            StringBuilder _strb = new StringBuilder();
+            _strb.Append(" select ");
+            _strb.Append(" idPessoa ");
+            _strb.Append(" from Pessoa ");
+            _strb.Append(" where cartao = " + MSAccessConenction.DBEncode(cartao));
+
+            DataTable _dtb = _conn.GetDataTable(_strb.ToString());
+
+            if (_dtb.Rows.Count <= 0) return 0;
+            return (int)_dtb.Rows[0]["idPessoa"];
+        }
+
+        /// <summary>
         /// Returns 0 both when the person is missing and when the stored Matricula is the column
         /// default of 0.
         /// </summary>
@@ -278,6 +300,24 @@
         }
 
         /// <summary>
+        /// Returns true when no person other than id holds cartao. A cartao of 0 or negative means
+        /// no card and is always available, however many people store it.
+        /// </summary>
+        public Boolean cartaoDisponivel(int id, int cartao)
+        {
+            if (cartao <= 0) return true;
+
+            StringBuilder _strb = new StringBuilder();
+            _strb.Append(" select ");
+            _strb.Append(" idPessoa ");
+            _strb.Append(" from Pessoa ");
+            _strb.Append(" where cartao = " + MSAccessConenction.DBEncode(cartao));
+            _strb.Append(" and idPessoa <> " + MSAccessConenction.DBEncode(id));
+
+            return (_conn.GetDataTable(_strb.ToString()).Rows.Count <= 0);
+        }
+
+        /// <summary>
         /// Returns false when the person is missing or the stored Matricula is 0 or negative.
         /// </summary>
         public Boolean temMatricula(int id)
@@ -292,6 +332,25 @@
 
             if (_dtb.Rows.Count <= 0) return false;
             return ((int)_dtb.Rows[0]["Matricula"] > 0);
+        }
+
+        /// <summary>
+        /// Returns false when the person is missing, the stored cartao is NULL, or it is 0 or
+        /// negative.
+        /// </summary>
+        public Boolean temCartao(int id)
+        {
+            StringBuilder _strb = new StringBuilder();
+            _strb.Append(" select ");
+            _strb.Append(" cartao ");
+            _strb.Append(" from Pessoa ");
+            _strb.Append(" where idPessoa = " + MSAccessConenction.DBEncode(id));
+
+            DataTable _dtb = _conn.GetDataTable(_strb.ToString());
+
+            if (_dtb.Rows.Count <= 0) return false;
+            if (_dtb.Rows[0]["cartao"] == DBNull.Value) return false;
+            return ((int)_dtb.Rows[0]["cartao"] > 0);
         }
 
         //------------------- DIGITAIS BIO ---------------------------------------
